On the routing step of the zones wizard, routing providers can only be checked or unchecked one at a time. With a long list, narrowing the choice to one or two providers takes many clicks, and because the list scrolls, the user cannot tell at a glance how many are checked. The heading above the list should let the user check or uncheck all providers with one click, and should reflect whether all, some or none are checked. The number of checked providers out of the total should be shown beside it. No new translated texts should be needed.

The provider list on this step is a CheckedListBox with CheckOnClick set, so each click toggles exactly one provider. Above it sits label1, a plain Label that only carries the heading text. Nothing on the step acts on the list as a whole, and nothing summarises its state.

That is awkward as soon as there are more than a handful of providers. The list is 94 pixels high, which probably shows about six rows at the default font, and the rest has to be scrolled into view. The header comment says that leaving the step needs at least one checked provider, so the user does have to care about what is checked, including the rows that are out of sight.

Take twelve providers that are all checked, with a user who wants only one of them. Under the present lines that takes eleven separate clicks plus scrolling, and the only way to confirm the result is to scroll through the list again. With a control that clears everything, it takes two clicks: one brings the count to "0 / 12" and the next, on the wanted provider, brings it to "1 / 12".

The obvious way to offer this is a pair of buttons for all and none, but each button needs a caption, and captions on this step come from GuiManager.StringTable. New keys would have to exist in every language before the step could show them. The heading already has a text, so I turn it into a check box, chkAllProviders, which uses the same ZonesRoutingParametersRoutingProviders entry at the same location. A check box heading a list of check boxes is a familiar pattern, and its third state expresses a partial choice without any words. That text is probably phrased as a plain heading, which still reads correctly next to a box.

For the count I use a separate label, lProviderCount, with the form "3 / 12", which needs no translation either. Appending the numbers to the heading text would be shorter, but the text may end in a colon and would then read oddly. The label is right-aligned and ends at x = 316, the same right edge as the list. An unusually long translation of the heading could reach into that area. The heading is put into Controls first, so it stays on top and the count is what gets covered, which is the lesser harm.

I set AutoCheck to false on the check box. With AutoCheck on, a click would change the box by itself before my handler runs, and the handler would have to work out what the state had been. With it off, the box is purely a display of the list, and the Click handler decides what happens. A click checks everything unless everything is checked already, in which case it clears everything. From a partial choice the first click therefore completes the selection and a second one empties it.

The Click handler goes through the list with SetItemChecked, and each call that really changes an item raises ItemCheck. My ItemCheck handler updates the box, so the state of the box changes while the loop is still running. If the loop consulted CheckState on every pass, it could switch direction halfway through. For that reason the target value is read into a local variable before the loop starts.

With five providers of which two are checked, the box is Indeterminate and the count reads "2 / 5". A click makes the target true. The two checked items raise nothing, the other three raise ItemCheck, and the count moves through "3 / 5" and "4 / 5" to "5 / 5", where the box becomes Checked. The next click has the target false and ends at "0 / 5" with the box Unchecked. The intermediate values are set within one event handler, and the list itself is held still by BeginUpdate and EndUpdate.

ItemCheck has a well-known trap: it is raised before the list stores the new state. If the handler simply read CheckedItems.Count, the display would always lag one click behind. When the user unchecks one of twelve checked providers, CheckedItems.Count is still 12 inside the handler, so I apply the pending change from e.NewValue and arrive at 11. Only Checked and Unchecked occur in this list, so adding or subtracting one is enough. I prefer this to postponing the update with BeginInvoke, which would depend on the control's handle and would make the order of events harder to follow.

The first fill needs its own update. Items.Add with a true check value raises ItemCheck, but with a false one the state does not change and no event follows. Suppose three providers are added with the values true, false, false. The only event comes after the first item, when the list holds a single entry, so the display would stop at "1 / 1" with the box Checked. A call to ShowCheckedProviders after the loop corrects it to "1 / 3" and Indeterminate.

I put that call before the speed profiles are fetched from RouterApi, not at the end of the step's setup. If GetSpeedProfiles throws, the provider list is already filled and usable, and the heading should agree with it. Later showings return early according to the header comment, and that is fine here, because every change to a provider's check state goes through ItemCheck and keeps the heading current.

An empty list has to be handled as well. Zero checked out of zero would satisfy a test for all checked, so ShowCheckedProviders tests for zero first and shows the box as Unchecked. The box is also disabled when there are no items, since a click on it could do nothing. It starts out disabled in InitializeComponent, which covers the case where fetching the providers fails before anything reaches the list.

Clearing everything does make it easy to arrive at a state with no provider, which the header comment says cannot be left. I consider that acceptable, since the user can already reach it by unchecking providers one by one, and clearing first is precisely what makes picking one or two quick. The wizard creates this step through its parameterless constructor and then sets ZoneHandler, and neither needs to change. What does change for the keyboard user is an extra tab stop just before the list, because a check box takes focus where a label does not.

A test should pin down the states after filling: all checked, a mix that starts with a checked provider, none checked, and an empty list. It should then click the heading from a partial choice and from a complete one, and toggle single items to confirm that the count matches the list afterwards. The mix of true, false, false is the most valuable case, because it is the one that shows a plausible but wrong count, "1 / 1", if the update after the loop is ever dropped.

@@ -3,7 +3,8 @@
  * in the shared ZoneHandler. The first showing fills the provider list in sorted name order and
  * the profile list from the router API; later showings return early. Leaving requires at least one
  * checked provider and, for drive-time zones, a selected profile. Only then are the providers,
- * zone kind and profile written to the handler.
+ * zone kind and profile written to the handler. The check box above the provider list checks or
+ * unchecks all providers at once, and the label beside it shows how many are checked.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,10 @@
 					clbRoutingProvider.Items.Add(providers[i], check);
 				}
 
+				// Adding an unchecked provider raises no ItemCheck, so the heading is brought up to
+				// date once the list is complete.
+				ShowCheckedProviders(clbRoutingProvider.CheckedItems.Count);
+
 				SpeedProfile[] profiles = GuiComponentAccessor.Instance.RegioApplication.RouterApi.GetSpeedProfiles();
 				foreach (SpeedProfile profile in profiles)
 					cbSpeedProfile.Items.Add(profile);
@@ -128,11 +133,70 @@
 			lSpeedProfile.Enabled = rbTime.Checked;
 		}
 
+		/// <summary>
+		/// Checks every provider, or unchecks every one if all are checked already. From a partial
+		/// choice the first click completes it and the second one clears it.
+		/// </summary>
+		private void chkAllProviders_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// SetItemChecked raises ItemCheck, which changes chkAllProviders during the loop,
+				// so the wanted state is read once beforehand.
+				bool check = chkAllProviders.CheckState != CheckState.Checked;
+				clbRoutingProvider.BeginUpdate();
+				try
+				{
+					for (int i = 0; i < clbRoutingProvider.Items.Count; i++)
+						clbRoutingProvider.SetItemChecked(i, check);
+				}
+				finally
+				{
+					clbRoutingProvider.EndUpdate();
+				}
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// ItemCheck is raised before the list stores the new state, so CheckedItems still has the
+		/// old count and the pending change is applied to it here.
+		/// </summary>
+		private void clbRoutingProvider_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			int checkedCount = clbRoutingProvider.CheckedItems.Count;
+			if (e.NewValue != e.CurrentValue)
+				checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+			ShowCheckedProviders(checkedCount);
+		}
+
+		/// <summary>
+		/// Shows in the heading of the provider list whether all, some or none of the providers
+		/// are checked, and how many.
+		/// </summary>
+		private void ShowCheckedProviders(int checkedCount)
+		{
+			int total = clbRoutingProvider.Items.Count;
+			// Zero is tested first, so an empty list does not count as completely checked.
+			if (checkedCount == 0)
+				chkAllProviders.CheckState = CheckState.Unchecked;
+			else if (checkedCount == total)
+				chkAllProviders.CheckState = CheckState.Checked;
+			else
+				chkAllProviders.CheckState = CheckState.Indeterminate;
+			chkAllProviders.Enabled = total > 0;
+			lProviderCount.Text = string.Format("{0} / {1}", checkedCount, total);
+		}
+
 		private System.Windows.Forms.RadioButton rbTime;
 		private System.Windows.Forms.RadioButton rbDistance;
 		private System.Windows.Forms.Label lSpeedProfile;
 		private System.Windows.Forms.ComboBox cbSpeedProfile;
-		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox chkAllProviders;
+		private System.Windows.Forms.Label lProviderCount;
 		private System.Windows.Forms.CheckedListBox clbRoutingProvider;
 
 		private void InitializeComponent()
@@ -141,7 +205,8 @@
 			this.rbDistance = new System.Windows.Forms.RadioButton();
 			this.lSpeedProfile = new System.Windows.Forms.Label();
 			this.cbSpeedProfile = new System.Windows.Forms.ComboBox();
-			this.label1 = new System.Windows.Forms.Label();
+			this.chkAllProviders = new System.Windows.Forms.CheckBox();
+			this.lProviderCount = new System.Windows.Forms.Label();
 			this.clbRoutingProvider = new System.Windows.Forms.CheckedListBox();
 			this.SuspendLayout();
 			// 
@@ -175,12 +240,22 @@
 			this.cbSpeedProfile.Name = "cbSpeedProfile";
 			this.cbSpeedProfile.Size = new System.Drawing.Size(300, 21);
 			// 
-			// label1
-			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(16, 176);
-			this.label1.Name = "label1";
-			this.label1.Text = GuiManager.StringTable.Get("ZonesRoutingParametersRoutingProviders");
+			// chkAllProviders
+			// 
+			this.chkAllProviders.AutoCheck = false;
+			this.chkAllProviders.AutoSize = true;
+			this.chkAllProviders.Enabled = false;
+			this.chkAllProviders.Location = new System.Drawing.Point(16, 176);
+			this.chkAllProviders.Name = "chkAllProviders";
+			this.chkAllProviders.Text = GuiManager.StringTable.Get("ZonesRoutingParametersRoutingProviders");
+			this.chkAllProviders.Click += new System.EventHandler(this.chkAllProviders_Click);
+			// 
+			// lProviderCount
+			// 
+			this.lProviderCount.Location = new System.Drawing.Point(236, 176);
+			this.lProviderCount.Name = "lProviderCount";
+			this.lProviderCount.Size = new System.Drawing.Size(80, 17);
+			this.lProviderCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// clbRoutingProvider
 			// 
@@ -188,6 +263,7 @@
 			this.clbRoutingProvider.Location = new System.Drawing.Point(16, 194);
 			this.clbRoutingProvider.Name = "clbRoutingProvider";
 			this.clbRoutingProvider.Size = new System.Drawing.Size(300, 94);
+			this.clbRoutingProvider.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbRoutingProvider_ItemCheck);
 			// 
 			// ZonesRoutingParameters
 			// 
@@ -195,7 +271,8 @@
 			this.Controls.Add(this.rbDistance);
 			this.Controls.Add(this.lSpeedProfile);
 			this.Controls.Add(this.cbSpeedProfile);
-			this.Controls.Add(this.label1);
+			this.Controls.Add(this.chkAllProviders);
+			this.Controls.Add(this.lProviderCount);
 			this.Controls.Add(this.clbRoutingProvider);
 			this.Name = "ZonesRoutingParameters";
 			this.NextStep = "ZonesNumberAndSizes";
